The dentist login tests cover only three situations: a good first login, a wrong password on an empty database, and a server that accepts the connection but never answers. Nothing checks that a second login of the same account updates the stored dentist and operators instead of duplicating them. Nothing checks that a failed login leaves an earlier one's data alone, that an unknown e-mail is refused, or that a server nobody listens on is reported as down. Those are the cases a dentist actually meets, so the suite should pin them down.

The first test logs Ana in once with `Primeirologin = true` and checks the rows the login leaves behind. There is exactly one `dentista` row with her id, name and `validacaocount` of 30. Her operators read back from the join with `dentista_operadora` as "1001:2" and "2002:3". The wrong-password test works on a fresh database and asserts `login invalido` with an empty `dentista` table. Both tests start from `bancoatualizado()`, so neither ever has a previous login in the database. That leaves the code paths a dentist uses every day after the first day untested.

The first gap is the repeated login. A login that stores the dentist and links the operators has two obvious ways to go wrong the second time round. It can insert a second `dentista` row for the same e-mail, or it can link the same operators again. With the same data, the first test's assertions would still pass after one login and fail after two: `Assert.Single` would see two rows, or the operator array would read "1001:2", "1001:2", "2002:3", "2002:3". I want a test that logs in twice with two separate `Model_Dentista` instances. It should assert one row, the same `iddentista` that the first login reported, and the same two operators.

The second gap is a wrong password after a good login. The existing test proves that nothing is stored when nothing was there. It says nothing about whether a refused login clears or rewrites an account that is already stored. The new case logs in correctly, then tries "errada" with a fresh instance. It expects `login invalido`, the row still present with the first login's id, and the operators untouched.

The third gap is an e-mail the service does not know. The only refusal tested is a wrong password for a known e-mail. An unknown address should be refused the same way: `login` returns false, `Loginefetuado` is false, `Mensagemerro` is `login invalido`, and the `dentista` table stays empty. I use the same message because a login screen should not tell a wrong password apart from an unknown account. The wrong-password test already fixes that exact text.

The operator query is long and the new tests need it two more times. I move it into a small private helper, `operadorasdo`. It takes the dentist's id and returns the "numero:perfil" strings in number order, exactly as the first test builds them now. The parameter is `object`, not a concrete type. The test hands `dentista.Iddentista` straight to `consulta`, and I only need to pass it through, whatever `Iddentista` is declared as. The first test then compares against the helper's result. Its check stays the same: same query, same order, same expected array.

The remote side has the same kind of gap. `AServerThatNeverAnswersIsReportedAsDown` opens a `TcpListener` on port 0. It rewrites the client configuration to point at that port with a three-second `sendTimeout`, runs `Loginremoto` in its own AppDomain, and expects "Servidor fora do ar, verifique sua conexão e tente novamente". That is the timeout case. The more common real case is a machine where nothing listens at all, and there the connection is refused at once instead of timing out. WCF reports the two failures as different exceptions, probably an endpoint-not-found error for the refusal and a timeout for the silence. So it matters that the model turns both into the same message. Today no test would notice if only one of them were caught.

To test the refusal I need the same AppDomain machinery with a different port. I don't want to copy thirty lines of configuration rewriting and domain setup. So I lift that part into a helper, `mensagemnaporta`. It takes a port and returns whatever `Loginremoto.login` reports for Ana's credentials. The helper keeps everything the current test does: it loads the current domain's configuration file, sets the single `endpoint` address to `http://127.0.0.1:<port>/Service1.asmx`, and sets the single `binding`'s `sendTimeout` to three seconds. It saves the result to a temp file, creates the domain with `ShadowCopyFiles = "true"`, and in its `finally` unloads the domain and deletes the temp file. The comment about Mono and shadow copying moves with it unchanged, because the reason for it still holds.

The listener itself stays in the test, because that is where the two cases differ. The never-answers test keeps its listener open for the whole call and stops it in its own `finally`, as it does today. The refusal test starts a listener on port 0 to get a port the system has just handed out, reads the port and stops the listener before the login. Nothing is listening there during the call, so the connect is refused. In theory another process could take the port in between. On loopback that window is tiny, and taking a known-free port this way is the usual trick. It beats hard-coding a number that might be in use.

The expected message now appears twice, so I pull it into a constant, `foradoar`, next to the new helpers. The text stays character for character what the current assertion uses, accent included. The point is to pin the existing message, not to change it.

For concrete values: with the current lines, a model that caught only timeouts would return the empty-server message for a listener on, say, port 40123 that accepts and stays silent. The suite would pass. With the new lines the same model is also asked about a stopped listener's port. There the client fails at connect time with a different exception, and the returned `Mensagemerro` would be something other than "Servidor fora do ar, …", so the new test fails. Likewise, two logins under the current tests give no assertion at all. Under the new test, a doubled insert makes `Assert.Single` fail on a table of two rows.

Edge cases I keep in mind: each local test calls `bancoatualizado()` first, so the repeated-login and wrong-after-good cases don't depend on test order. Both logins set `Primeirologin = true`, as the existing tests do. I don't rely on what the flag does beyond what the first test already relies on. The remote tests don't touch the database, as today, so they need no `bancoatualizado()`. The Loginremoto class and its doc comment stay as they are. It still runs `login` in a domain of its own, and the new helper is just a second user of it.

Nothing outside the test class changes. `Loginremoto` keeps its name and signature, because the AppDomain creates it by type name. The operator web-service test at the end of the file is not touched. No existing assertion is dropped or loosened. The first test checks the same rows through the helper, and the never-answers test expects the same message on the same kind of server.

@@ -17,6 +17,18 @@
     /// </summary>
     public class DentistaTests
     {
+        private const string foradoar = "Servidor fora do ar, verifique sua conexão e tente novamente";
+
+        /// <summary>
+        /// The operators stored for a dentist, as "numero_operadora:tipoperfil", in number order.
+        /// </summary>
+        private static string[] operadorasdo(object iddentista)
+        {
+            DataTable operadoras = consulta("SELECT operadora.numero_operadora, operadora.tipoperfil FROM operadora INNER JOIN dentista_operadora " +
+                "ON operadora.idoperadora = dentista_operadora.idoperadora WHERE dentista_operadora.iddentista = ? ORDER BY operadora.numero_operadora", iddentista);
+            return operadoras.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
+        }
+
         [Fact]
         public void AKnownAccountLogsInAndItsDentistAndOperatorsAreStored()
         {
@@ -32,9 +44,24 @@
             Assert.Equal(dentista.Iddentista.ToString(), linha.Rows[0]["iddentista"].ToString());
             Assert.Equal("Ana Souza", linha.Rows[0]["nome"].ToString());
             Assert.Equal("30", linha.Rows[0]["validacaocount"].ToString());
-            DataTable operadoras = consulta("SELECT operadora.numero_operadora, operadora.tipoperfil FROM operadora INNER JOIN dentista_operadora " +
-                "ON operadora.idoperadora = dentista_operadora.idoperadora WHERE dentista_operadora.iddentista = ? ORDER BY operadora.numero_operadora", dentista.Iddentista);
-            Assert.Equal(new[] { "1001:2", "2002:3" }, operadoras.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray());
+            Assert.Equal(new[] { "1001:2", "2002:3" }, operadorasdo(dentista.Iddentista));
+        }
+
+        [Fact]
+        public void LoggingInAgainUpdatesTheStoredAccountInsteadOfDuplicatingIt()
+        {
+            NorletraTeste.bancoatualizado();
+            Model_Dentista primeiro = new Model_Dentista { Primeirologin = true };
+            Assert.True(primeiro.login("ana@clinica.example", "ana123"), primeiro.Mensagemerro);
+
+            Model_Dentista segundo = new Model_Dentista { Primeirologin = true };
+            Assert.True(segundo.login("ana@clinica.example", "ana123"), segundo.Mensagemerro);
+
+            DataTable linha = consulta("SELECT iddentista FROM dentista WHERE email = ?", "ana@clinica.example");
+            Assert.Single(linha.Rows);
+            Assert.Equal(primeiro.Iddentista.ToString(), linha.Rows[0]["iddentista"].ToString());
+            Assert.Equal(primeiro.Iddentista.ToString(), segundo.Iddentista.ToString());
+            Assert.Equal(new[] { "1001:2", "2002:3" }, operadorasdo(segundo.Iddentista));
         }
 
         [Fact]
@@ -44,6 +71,36 @@
             Model_Dentista dentista = new Model_Dentista { Primeirologin = true };
 
             Assert.False(dentista.login("ana@clinica.example", "errada"));
+
+            Assert.False(dentista.Loginefetuado);
+            Assert.Equal("login invalido", dentista.Mensagemerro);
+            Assert.Empty(consulta("SELECT iddentista FROM dentista").Rows);
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesAnAccountStoredByAnEarlierLoginAlone()
+        {
+            NorletraTeste.bancoatualizado();
+            Model_Dentista dentista = new Model_Dentista { Primeirologin = true };
+            Assert.True(dentista.login("ana@clinica.example", "ana123"), dentista.Mensagemerro);
+
+            Model_Dentista errado = new Model_Dentista { Primeirologin = true };
+            Assert.False(errado.login("ana@clinica.example", "errada"));
+
+            Assert.Equal("login invalido", errado.Mensagemerro);
+            DataTable linha = consulta("SELECT iddentista FROM dentista WHERE email = ?", "ana@clinica.example");
+            Assert.Single(linha.Rows);
+            Assert.Equal(dentista.Iddentista.ToString(), linha.Rows[0]["iddentista"].ToString());
+            Assert.Equal(new[] { "1001:2", "2002:3" }, operadorasdo(dentista.Iddentista));
+        }
+
+        [Fact]
+        public void AnUnknownAccountIsRefusedAndNothingIsStored()
+        {
+            NorletraTeste.bancoatualizado();
+            Model_Dentista dentista = new Model_Dentista { Primeirologin = true };
+
+            Assert.False(dentista.login("ninguem@clinica.example", "ana123"));
 
             Assert.False(dentista.Loginefetuado);
             Assert.Equal("login invalido", dentista.Mensagemerro);
@@ -70,12 +127,40 @@
             // Accepts the connection (the listen backlog does) and never answers.
             TcpListener servidor = new TcpListener(IPAddress.Loopback, 0);
             servidor.Start();
+            try
+            {
+                Assert.Equal(foradoar, mensagemnaporta(((IPEndPoint)servidor.LocalEndpoint).Port));
+            }
+            finally
+            {
+                servidor.Stop();
+            }
+        }
+
+        [Fact]
+        public void AServerThatRefusesTheConnectionIsReportedAsDown()
+        {
+            // A port that was free a moment ago: nothing listens there, so the connection is refused at once.
+            TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
+            livre.Start();
+            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
+            livre.Stop();
+
+            Assert.Equal(foradoar, mensagemnaporta(porta));
+        }
+
+        /// <summary>
+        /// What Model_Dentista.login reports for a known account when the client is pointed at the
+        /// given port on this machine with a short send timeout, run through Loginremoto.
+        /// </summary>
+        private static string mensagemnaporta(int porta)
+        {
             string configuracao = Path.GetTempFileName();
             AppDomain dominio = null;
             try
             {
                 XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                config.Descendants("endpoint").Single().SetAttributeValue("address", "http://127.0.0.1:" + ((IPEndPoint)servidor.LocalEndpoint).Port + "/Service1.asmx");
+                config.Descendants("endpoint").Single().SetAttributeValue("address", "http://127.0.0.1:" + porta + "/Service1.asmx");
                 config.Descendants("binding").Single().SetAttributeValue("sendTimeout", "00:00:03");
                 config.Save(configuracao);
                 AppDomainSetup setup = new AppDomainSetup
@@ -90,13 +175,12 @@
                 dominio = AppDomain.CreateDomain("servidorforadoar", null, setup);
                 Loginremoto remoto = (Loginremoto)dominio.CreateInstanceAndUnwrap(typeof(Loginremoto).Assembly.FullName, typeof(Loginremoto).FullName);
 
-                Assert.Equal("Servidor fora do ar, verifique sua conexão e tente novamente", remoto.login("ana@clinica.example", "ana123"));
+                return remoto.login("ana@clinica.example", "ana123");
             }
             finally
             {
                 if (dominio != null)
                     AppDomain.Unload(dominio);
-                servidor.Stop();
                 File.Delete(configuracao);
             }
         }
